Enemies and hazards hurt the player every single time the player's collider enters their trigger, with no pause between hits. After the push, a player who drops straight back onto the same enemy, or who brushes its edge twice, loses several hits at once. A player standing inside a hazard's trigger is hurt once and then never again. Each enemy should wait a short, tunable time before it can hurt the player again. Hazards should be able to opt in to hurting a player who stays in contact, at that same pace. Pooled enemies should start fresh when they are reused.

Today the base class does all of its contact damage in OnTriggerEnter. If the collider carries the "Player" tag, it takes the Player component from that collider when there is one. Then, as long as myPlayer is not null, it calls myPlayer.TakeHit() and pushPlayer() straight away. Nothing remembers that a hit has already happened. So the number of hits equals the number of trigger entries. The push sends the player 20 sideways and 15 upward, so it does not guarantee that the player leaves the trigger for good. A player who lands on the enemy again, or whose body has more than one tagged collider entering in the same step, takes every one of those entries as a separate hit.

The opposite gap is contact that lasts. A spike strip or a boss body that the player stands inside hurts exactly once, on entry, and is harmless from then on until the player leaves and comes back. For some hazards that is fine. For others it makes them trivial to sit in. Both problems come from the same missing piece. The class has no notion of when it last hurt the player.

I want a per-object hit timer. I add an inspector-tunable cooldown in seconds, defaulting to 1.0, plus a flag hasHitPlayer and the time of the last hit, lastHitTime. The hurt-and-push step moves into a protected hitPlayer() method. It refuses when myPlayer is null, and it also refuses when hasHitPlayer is set and Time.time - lastHitTime < hitCooldown. Otherwise it records the time, sets hasHitPlayer, calls TakeHit() and pushPlayer(), and returns true. It returns a bool so that subclasses can tell whether the hit actually landed. Making it protected matters because several subclasses override OnTriggerEnter and probably want the same gated behaviour without copying it.

I use a separate hasHitPlayer bool rather than seeding lastHitTime with a very negative number in Start. A very negative number would need Start or initValues to run the base version, and I cannot rely on that. Overrides of Start and initValues exist in subclasses and probably do not all call the base. One subclass even declares its own plain Start. A bool that defaults to false needs no setup at all, so the very first touch always hits no matter which overrides run.

For lasting contact, I add a protected virtual OnTriggerStay that only acts when a new public bool, hurtWhileTouching, is set. It defaults to false. Unity calls OnTriggerStay every physics step while the player overlaps the trigger. If I let the base react unconditionally, every existing enemy and hazard would start hurting the player continuously. That includes the ones whose OnTriggerEnter overrides deliberately do something else. Keeping it opt-in means existing prefabs only feel the cooldown change, and a designer ticks the box on the hazards that should keep biting. With the flag set, the cooldown is the damage rate. A player standing in the trigger is hurt on entry and then again each time hitCooldown has elapsed.

Enter and Stay both need the same test: is this the player, and which Player is it? So I pull the tag check and the GetComponent lookup into a private helper, takePlayerFrom. It returns false for non-player colliders. For player colliders it updates myPlayer when the collider carries a Player component and returns true. That matches the current branch exactly. The old comment about not depending on the SpawnController moves onto the helper, where it is still true. I keep the helper private because it is an implementation detail, and the subclasses only need hitPlayer. OnTriggerEnter stays protected virtual with the same signature. Overrides in the subclasses that call base.OnTriggerEnter keep compiling and still hurt and push, now gated by the timer.

Here is a concrete case with the default cooldown of 1.0. The player touches at Time.time = 3.0. The push lifts them, and they fall back into the trigger at 3.4. Under the present lines both entries call TakeHit(), so that is two hits. Under the new lines the first entry sets lastHitTime to 3.0. At 3.4 the difference of 0.4 is less than 1.0, so hitPlayer returns false and nothing happens. A later entry at 4.2 gives 1.2, which is not less than 1.0, so it hits. Two player colliders entering in the same step share the same Time.time. The difference is 0, so the second one is ignored where today it would be a second hit.

The edge cases sit in the comparison. A cooldown of 0 makes the test 0 < 0 at most, which is false. Every entry hits, which is exactly today's behaviour, so a designer who wants the old behaviour on one prefab can have it. A negative cooldown behaves the same way. With hurtWhileTouching on and a cooldown of 0, the hazard hits every physics step the player overlaps it. That is legal but harsh, and it is the designer's call. The timer is per enemy, not global. Two different enemies touched in quick succession each still deal their hit. The player probably has its own invulnerability handling in TakeHit, but the base class should not depend on that to avoid double hits from a single body.

Pooling is the other thing that has to change. A pooled object never runs Destroy. DestroyMe hands it back through mySpawner.ResetSpawnedObject, and the object is probably reused later without a fresh instance. If it last hit the player shortly before being recycled, its old lastHitTime would still block a hit on its next outing. So in the pooled branch of DestroyMe I clear hasHitPlayer before handing the object back. Objects that are truly destroyed need nothing, since a new instance starts with the bool false.

I also update the class summary and the DestroyMe summary. As written they say touching always hurts, and that a pooled object simply goes back to the pool. Both would now be incomplete. pushPlayer is untouched. It is still the override point that Spikes empties and BossScriptNoMovement replaces, and hitPlayer calls it exactly where the old code did, right after TakeHit().

Things I deliberately leave alone are pushVelocity, the ChildTrigger pair and playerInRange, AddSpawnValues, and the non-pooled Destroy path. None of them bear on hit timing. The range trigger in particular is a separate child collider feeding playerInRange, and mixing contact damage into it would blur two different mechanics.

A test should pin down the following. The first touch on a fresh object always hits. A second entry within hitCooldown does not call TakeHit or push the player, and one after it does. A cooldown of 0 restores one hit per entry. With hurtWhileTouching off, staying in the trigger never hits again. With it on, an overlapping player is hit once per cooldown period. A pooled object returned through DestroyMe can hit immediately on reuse. Non-player colliders must still be ignored on both enter and stay.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Base class of the enemies and hazards. Start finds the player through the SpawnController and
-/// calls initValues; touching the player hurts it and pushes it away. An object that came from a
-/// spawner's pool gives itself back to the spawner in DestroyMe instead of being destroyed.
+/// calls initValues; touching the player hurts it and pushes it away, at most once every
+/// hitCooldown seconds, and optionally again while the player keeps touching it. An object that
+/// came from a spawner's pool gives itself back to the spawner in DestroyMe instead of being
+/// destroyed, with its hit timing cleared.
 /// </summary>
 public class EnemyObject : MonoBehaviour
 {
@@ -27,6 +29,23 @@
 	/// </summary>
 	private Vector3 pushVelocity = new Vector3(20, 15, 0);
 	
+	/// <summary>
+	/// Seconds after a hit during which this object does not hurt the player again, so touching
+	/// it twice in quick succession (or falling back into it after the push) costs one hit.
+	/// A value of 0 hurts the player on every touch.
+	/// </summary>
+	public float hitCooldown = 1.0f;
+	
+	/// <summary>
+	/// When set, the player keeps taking a hit every hitCooldown seconds for as long as it stays
+	/// inside this object's trigger. Off by default, so the player is only hurt on entering.
+	/// </summary>
+	public bool hurtWhileTouching = false;
+	
+	//Whether this object has hit the player yet, and the Time.time of that last hit.
+	private bool hasHitPlayer;
+	private float lastHitTime;
+	
 	protected virtual void Start()
 	{
 		if (SpawnController.ThisSpawnController == null)
@@ -42,6 +61,27 @@
 	protected virtual void initValues()
 	{
 		thisTransform = transform;
+	}
+	
+	/// <summary>
+	/// Hurts and pushes the player unless this object already hit it less than hitCooldown
+	/// seconds ago. Returns whether the hit was dealt.
+	/// </summary>
+	protected bool hitPlayer()
+	{
+		if (myPlayer == null)
+		{
+			return false;
+		}
+		if (hasHitPlayer && Time.time - lastHitTime < hitCooldown)
+		{
+			return false;
+		}
+		hasHitPlayer = true;
+		lastHitTime = Time.time;
+		myPlayer.TakeHit();
+		pushPlayer();
+		return true;
 	}
 	
 	/// <summary>
@@ -67,21 +107,40 @@
 	
 	protected virtual void OnTriggerEnter(Collider collision)
 	{
-		if (collision.gameObject.CompareTag("Player"))
+		if (takePlayerFrom(collision))
 		{
-			// The player that touched is taken from the collider when it carries one, so the hit
-			// does not depend on the SpawnController having it.
-			Player touchedPlayer = collision.GetComponent(typeof(Player)) as Player;
-			if (touchedPlayer != null)
-			{
-				myPlayer = touchedPlayer;
-			}
-			if (myPlayer != null)
-			{
-				myPlayer.TakeHit();
-				pushPlayer();
-			}
+			hitPlayer();
 		}
+	}
+	
+	/// <summary>
+	/// With hurtWhileTouching set, keeps hurting a player that stays inside the trigger, once
+	/// every hitCooldown seconds.
+	/// </summary>
+	protected virtual void OnTriggerStay(Collider collision)
+	{
+		if (hurtWhileTouching && takePlayerFrom(collision))
+		{
+			hitPlayer();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the collider belongs to the player. The player that touched is taken from the
+	/// collider when it carries one, so the hit does not depend on the SpawnController having it.
+	/// </summary>
+	private bool takePlayerFrom(Collider collision)
+	{
+		if (!collision.gameObject.CompareTag("Player"))
+		{
+			return false;
+		}
+		Player touchedPlayer = collision.GetComponent(typeof(Player)) as Player;
+		if (touchedPlayer != null)
+		{
+			myPlayer = touchedPlayer;
+		}
+		return true;
 	}
 	
 	public void ChildTriggerEntered()
@@ -102,12 +161,14 @@
 	}
 	
 	/// <summary>
-	/// A pooled object goes back to its spawner's pool; any other object is destroyed.
+	/// A pooled object goes back to its spawner's pool, with its hit timing cleared so its next
+	/// use can hit the player at once; any other object is destroyed.
 	/// </summary>
 	public void DestroyMe()
 	{
 		if (mySpawner != null)
 		{
+			hasHitPlayer = false;
 			mySpawner.ResetSpawnedObject(mySpawnerPoolIndex);
 		}
 		else
